When update pushes pending edits and the system refuses or alters a value, nothing tells the caller. The key is unmarked, the cache still holds the rejected value, and the scheme's setting object keeps showing it. The plan then looks saved and clean while it disagrees with the system. Also, if a write throws partway through, keys already written stay marked.

After an update, the cache and setting objects should hold what the system actually kept. Callers should be able to ask which AC and DC keys were refused or altered. A failure partway should leave only the unwritten keys pending.

Today update walks dirtyACValues and then dirtyDCValues, calling the public setACValue or setDCValue for each key with the pending cached value. Both lists are cleared only after their loops finish. The public setters look up the setting, write through the API or the COM object, read the index back, and cache the value only when the read-back equals what was written. The comment beside that check says it plainly: if the write was refused or altered, the cache keeps its old value.

That rule fits a direct call to setACValue, where the cache still holds the value the system had before the write. Inside update it does not fit. By then updateACValue has already replaced the cache entry with the pending value. So the "old value" the cache keeps is the one the system just refused.

Here is an example. Key K is cached at 5 for AC, and the caller runs updateACValue(K, 7). Now acValues[K] is 7 and K is dirty. During update the system refuses, and PowerReadACValueIndex returns 5. The equality check fails, so nothing is cached, and the cache stays at 7. Then dirtyACValues is cleared and IsDirty becomes false. The plan now claims 7 with nothing pending, while the system holds 5. The scheme's setting object probably also shows 7, since that is what the user picked. A clamped write behaves the same way: ask for 700, the system keeps 600, and the cache still says 700.

The second weakness is the documented partial-failure rule. The comment says a throw partway leaves every key still marked. That includes keys that were already written and read back, so a retry writes them again. That is probably harmless, but it is not accurate bookkeeping. I want the dirty lists to mean exactly "not yet written". So each key should leave its list only after its write and read-back return.

My plan is to have update reconcile each key with the system as soon as it is written. The read-back value is already fetched. If it differs from the pending value, I store it in the cache and in the setting object's CurrentACIndex or CurrentDCIndex, and I record the key in a rejected list. This is exactly what restoreACValue does with a fresh read: one chained assignment to the setting and the cache. So the result matches what cancel or restoreSetting would produce for that key, without a second read.

To share the write-and-read-back logic, I pull it out of the public setters into a private helper for each side. The helper calls the existing private write, which keeps the COM routing for PasswordOnWake, then returns PowerReadACValueIndex or PowerReadDCValueIndex for the same plan, sub-group and key. The public setACValue and setDCValue keep their exact behaviour: they still cache only when the returned value equals the one written. I leave them otherwise alone, because a direct set does not go through the dirty bookkeeping and its cache rule is correct there.

Another option is to turn rejected keys back into dirty ones so the next update retries them. I reject that. A refused value would be retried forever, and IsDirty would never settle. Throwing from update on the first refusal would also be wrong, because the remaining keys would go unwritten over a condition that is not an error of this object. Reporting the keys and letting the caller decide is the least surprising choice. update is an interface member returning void, so I cannot change its signature without touching the interface. Instead the plan exposes two read-only collections of rejected AC and DC keys, plus a boolean that is true when either is non-empty. It mirrors IsDirty. I wrap the lists with AsReadOnly, so callers cannot edit the bookkeeping, and that needs the System.Collections.ObjectModel import.

The rejected lists describe the last update. They are cleared when update starts, so a key listed once does not linger after a later successful save. restore resets the whole plan and rereads every value, so it drops the rejected lists along with the dirty ones. updateACValue and updateDCValue also remove a key from its rejected list when the caller edits it again. The caller is then trying anew, and the old report no longer applies to a value that is pending again. An unchanged value still returns false early and touches neither list. cancel is left alone, because a rejected key is never dirty and cancel only visits dirty keys.

For the loop itself I stop using foreach. Instead I repeatedly take the first key, write it, and remove it with RemoveAt(0) once the write and read-back return. Modifying a list inside foreach over it would throw, and this keeps the order the same: first-marked order, AC before DC. If findSetting, the write, or the read-back throws, the key is still at the head of its list, along with every later key and the whole DC list. Exactly the unwritten keys stay pending. Rejections recorded before the throw stay listed, which is accurate.

With the new lines the first example goes like this. The pending value is 7, the read-back is 5, K is removed from dirtyACValues, acValues[K] and the setting's CurrentACIndex become 5, and RejectedACValues contains K. IsDirty is false, and the rejected-values flag is true. In the clamping case the cache and setting become 600, and K is listed. A normal accepted write of 7 leaves acValues[K] at 7, lists nothing, and touches the setting object not at all, as before.

One edge case is password-on-wake through COM. The existing code already reads it back through the API whatever the write path, and I keep that. If the COM object maps a nonzero index to true and the API later reports 1 while 2 was asked, the key will now be listed as rejected with the cache at 1. That is the system's actual value, so it is correct. Previously the cache would simply have stayed at 2.

Callers will notice a few things. After update, a refused key's cache entry and setting object hold the system value rather than the pending one. A throw partway leaves fewer keys marked than before. New members report rejections. The header comment and the update and restore comments currently describe the old rules, so I rewrite them to match. The constructor initialises the two new lists next to the dirty ones.

A test should use a fake IPowerProf whose read for one key returns a different number from the one written. After updateACValue and update, it should assert that the cache and the setting's index equal the read value, that the key is listed, that IsDirty is false, and that the flag is true. A second update with nothing pending should empty the list. An accepted key must not be listed. A fake write that throws on the second of three keys should leave exactly the second and third marked, and restore should clear both kinds of mark.

@@ -1,13 +1,17 @@
 /*
  * Holds one power plan's AC and DC value indices in two caches keyed by setting Guid, and pushes
  * them to the system through IPowerProf. updateACValue and updateDCValue change only the cache and
- * mark the key dirty. update writes the dirty keys, cancel reloads them from the system, and
- * restore resets the whole plan to its defaults and rereads it. The API, Reader and Scheme setters
+ * mark the key dirty. update writes the dirty keys and reads each one back; a key whose write the
+ * system refused or altered takes the system's value in the cache and the setting object and is
+ * listed as rejected until the next update, a new edit of that key, or restore. cancel reloads the
+ * dirty keys from the system, and restore resets the whole plan to its defaults and rereads it.
+ * The API, Reader and Scheme setters
  * must be set before these calls, and a key must already be cached before it is updated.
  * Password-on-wake writes go through the COM object when one is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SOLRATRA.PM.Domain.Interfaces;
 
@@ -26,6 +30,9 @@
 
             this.dirtyACValues = new List<Guid>();
             this.dirtyDCValues = new List<Guid>();
+
+            this.rejectedACValues = new List<Guid>();
+            this.rejectedDCValues = new List<Guid>();
 		}
 
 		#region Dependencies
@@ -172,11 +179,18 @@
 			// The sub-group Id is looked up because the API addresses a value by plan, sub-group
 			// and setting.
 			ISetting setting = this.powerScheme.findSetting(key);
-			this.setACValue(key, setting.SubGroup.Id, value);
 			// The value is read back after writing and cached only if the system kept it; if the
 			// write was refused or altered, the cache keeps its old value.
-			if (this.api.PowerReadACValueIndex(this.id, setting.SubGroup.Id, key) == value)
+			if (this.writeACValue(key, setting, value) == value)
 			{ this.acValues[key] = value; }
+		}
+
+		private int writeACValue(Guid key, ISetting setting, int value)
+		{
+			// Writes through the API or the COM object and returns what the system holds for the
+			// key afterwards, which differs from value when the write was refused or altered.
+			this.setACValue(key, setting.SubGroup.Id, value);
+			return this.api.PowerReadACValueIndex(this.id, setting.SubGroup.Id, key);
 		}
 
 		private void setACValue(Guid setting, Guid subGroup, int value)
@@ -193,10 +207,16 @@
 		public void setDCValue(Guid key, int value)
 		{
 			ISetting setting = this.powerScheme.findSetting(key);
+			// Same read-back check as for AC values.
+			if (this.writeDCValue(key, setting, value) == value)
+			{ this.dcValues[key] = value; }
+		}
+
+		private int writeDCValue(Guid key, ISetting setting, int value)
+		{
+			// Same as writeACValue, for the DC index.
 			this.setDCValue(key, setting.SubGroup.Id, value);
-			// Same read-back check as for AC values.
-			if (this.api.PowerReadDCValueIndex(this.id, setting.SubGroup.Id, key) == value)
-			{ this.dcValues[key] = value; }
+			return this.api.PowerReadDCValueIndex(this.id, setting.SubGroup.Id, key);
 		}
 
 		private void setDCValue(Guid setting, Guid subGroup, int value)
@@ -221,6 +241,38 @@
             }
         }
 
+        #region Rejected values
+        private readonly List<Guid> rejectedACValues;
+        private readonly List<Guid> rejectedDCValues;
+
+        /// <summary>
+        /// AC keys whose write during the last update the system refused or altered, in the order
+        /// they were written. Their cache entries hold the value the system kept.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RejectedACValues
+        {
+            get { return this.rejectedACValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// DC keys whose write during the last update the system refused or altered, in the order
+        /// they were written. Their cache entries hold the value the system kept.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RejectedDCValues
+        {
+            get { return this.rejectedDCValues.AsReadOnly(); }
+        }
+
+        public bool HasRejectedValues
+        {
+            get
+            {
+                // True while the last update left any AC or DC key listed as rejected.
+                return (this.rejectedACValues.Count + this.rejectedDCValues.Count) > 0;
+            }
+        }
+        #endregion Rejected values
+
 		public bool updateACValue(Guid key, int value)
 		{
 			// The indexer throws KeyNotFoundException for an uncached key. An unchanged value
@@ -229,6 +281,8 @@
 			if (this.acValues[key] == value) { return false; }
 			this.acValues[key] = value;
 			if (!this.dirtyACValues.Contains(key)) { this.dirtyACValues.Add(key); }
+			// A new edit supersedes any rejection reported for the key by the last update.
+			this.rejectedACValues.Remove(key);
             return true;
 		}
 
@@ -237,6 +291,7 @@
 			if (this.dcValues[key] == value) { return false; }
 			this.dcValues[key] = value;
             if (!this.dirtyDCValues.Contains(key)) { this.dirtyDCValues.Add(key); }
+            this.rejectedDCValues.Remove(key);
             return true;
 		}
 
@@ -245,18 +300,39 @@
 
 		public void update()
 		{
-			// Keys are written in the order they were first marked; the list is cleared only after
-			// the loop, so a throw partway leaves every key still marked.
-			foreach (Guid setting in this.dirtyACValues)
-			{
-				this.setACValue(setting, this.acValues[setting]);
-			}
-            this.dirtyACValues.Clear();
-			foreach (Guid setting in this.dirtyDCValues)
-			{
-				this.setDCValue(setting, this.dcValues[setting]);
-			}
-            this.dirtyDCValues.Clear();
+			// Keys are written in the order they were first marked, AC before DC. Each key leaves its
+			// list only once it has been written and read back, so a throw partway leaves that key
+			// and every later one still marked. A key whose read-back differs from the pending value
+			// takes the system's value in the cache and the setting object and is listed as
+			// rejected; the rejected lists describe this update only.
+			this.rejectedACValues.Clear();
+			this.rejectedDCValues.Clear();
+			while (this.dirtyACValues.Count > 0)
+			{
+				Guid key = this.dirtyACValues[0];
+				ISetting setting = this.powerScheme.findSetting(key);
+				int wanted = this.acValues[key];
+				int kept = this.writeACValue(key, setting, wanted);
+				this.dirtyACValues.RemoveAt(0);
+				if (kept != wanted)
+				{
+					setting.CurrentACIndex = this.acValues[key] = kept;
+					this.rejectedACValues.Add(key);
+				}
+			}
+			while (this.dirtyDCValues.Count > 0)
+			{
+				Guid key = this.dirtyDCValues[0];
+				ISetting setting = this.powerScheme.findSetting(key);
+				int wanted = this.dcValues[key];
+				int kept = this.writeDCValue(key, setting, wanted);
+				this.dirtyDCValues.RemoveAt(0);
+				if (kept != wanted)
+				{
+					setting.CurrentDCIndex = this.dcValues[key] = kept;
+					this.rejectedDCValues.Add(key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -282,12 +358,15 @@
 		public void restore()
 		{
 			// Resets the plan in the system, rereads every value into this object, and copies them
-			// into the scheme's settings; only then are the pending marks dropped.
+			// into the scheme's settings; only then are the pending marks and the rejected keys
+			// dropped.
 			this.api.PowerRestoreIndividualDefaultPowerScheme(this.id);
 			this.reader.read(this);
 			this.powerScheme.setCurrentValuesFrom(this);
             this.dirtyACValues.Clear();
             this.dirtyDCValues.Clear();
+            this.rejectedACValues.Clear();
+            this.rejectedDCValues.Clear();
 		}
 
 		public void restoreSetting(ISetting setting)
